With ignoreComException set, a COM failure while fetching one appointment's full body, or while looking up the default contacts folder, still aborts the whole query. The option should cover both steps too, tracing the failure and carrying on, so one bad item doesn't cost all remaining rows.

The ignoreComException option promises that a COM failure is traced and tolerated, but two steps do not honour it. The per-item body fetch has a try with only a finally, so a COMException from GetItemFromID, Body or HTMLBody releases the item if it was opened and then leaves the iterator. In the contacts path, the call to GetDefaultFolder with olFolderContacts stands outside any try, although the lookup by folder id in the next branch already sits in one. The comments at both places even state that the option has no effect there.

I give both places the filtered catch, `when (ignoreComException)`, rather than swallowing failures unconditionally. A caller who leaves the option off then still gets the original exception. For the body I catch per item and not around a larger block, because the row has already been converted from the table and is worth handing out without its full text. Skipping the row would silently change the number of results, which is worse than a body that was not refreshed. The trace message carries the entry id, so the failing appointment can be found again.

Take three appointments where opening the second fails. Today, with the option on, the first comes out, the second throws and the third is never reached. With the catch, all three come out, and the second keeps whatever its table row supplied for the body fields. If Body succeeds and HTMLBody fails, the Body already stored stays. For contacts with an empty folderEntryId and a failing lookup, the exception escapes today; afterwards folder becomes null, which probably leads to an empty result as it does for the other lookups.

The finally still releases mailItem, since it runs after the catch. Exceptions of other types, such as binder errors from the dynamic access, keep propagating. A test should pin both settings of the option at both places, including the failure of only HTMLBody. The trace codes itgenour089 and itgenour090 still have to be checked for being free elsewhere in the program.

@@ -217,8 +217,9 @@
 
                     try {
                       // The item is opened with the folder's store id and accessed late-bound
-                      // through dynamic; a COM failure here is not filtered by ignoreComException
-                      // and ends the enumeration.
+                      // through dynamic; a COM failure here ends the enumeration unless
+                      // ignoreComException is set, in which case the row is yielded without the
+                      // full body.
                       mailItem = oApp.GetItemFromID(entryId, folder.StoreID);
 
                       if (bodyOutputCol.HasValue) {
@@ -230,6 +231,11 @@
                       if (htmlBodyOutputCol.HasValue) {
                         sparseArray[htmlBodyOutputCol!.Value] = mailItem.HTMLBody;
                       }
+                    }
+                    catch (COMException ex) when (ignoreComException) {
+                      // The row keeps the values it has so far, including a body field that was
+                      // already read.
+                      DraritixTrace.WriteLine(owner, executionOptions, $"Retrieval of the full body of the Outlook appointment '{entryId}' failed with: {ex}. Continue without the full body.", "itgenour089", loggingTags: LoggingTags.ExceptionHandlingTags);
                     }
                     finally {
                       if (mailItem is not null) {
@@ -297,9 +303,13 @@
       MAPIFolder? folder;
 
       if (String.IsNullOrEmpty(folderEntryId)) {
-        // This default-folder lookup has no try, so a COM failure propagates even when
-        // ignoreComException is set.
-        folder = oApp.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+        try {
+          folder = oApp.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+        }
+        catch (COMException ex) when (ignoreComException) {
+          DraritixTrace.WriteLine(owner, executionOptions, $"Determination of the default contacts folder failed with: {ex}. Continue without a folder.", "itgenour090", loggingTags: LoggingTags.ExceptionHandlingTags);
+          folder = null;
+        }
       }
       else if (String.IsNullOrEmpty(storeEntryId)) {
         try {
